On the customer info page every text field opens the same general-purpose keyboard. That includes the owner's telephone numbers, the alternative contact's telephone and the customer's e-mail address. Anyone filling in a warranty card on a phone has to switch keyboards by hand for each number and for the e-mail. Autocorrect can also alter what they type. The telephone fields should open a telephone keypad and the e-mail field should open an e-mail keyboard. Every other field, and the order of the fields, should stay as it is today.

The page builds its controls in code. `InitializeComponent` creates two frames, and each frame's content comes from `CreateFieldStack`, which takes property names and makes one `Entry` per name, in argument order. Each entry is created with `new Entry()` and gets a two-way binding on `Entry.TextProperty` to its path. Nothing else is set on it, so every field uses the default keyboard. The contact frame lists `OwnerTel`, `OwnerPhone`, `AlternativeContactTel` and `CustomerEmail`. By their names these hold telephone numbers and an e-mail address, yet they behave exactly like the free-text name fields beside them.

The cause is that `CreateFieldStack` knows only a path per field. It has nowhere to record what kind of input a field expects, so every entry is configured identically. The fix is to give the page one place that says which fields need a special keyboard, and to have the factory apply it when it creates each entry.

I consider a few ways to pass that information. One is to change `CreateFieldStack` to take pairs of path and keyboard instead of plain strings. That would make both call sites in `InitializeComponent` noisier, and the location frame would pass a default keyboard eight times for no reason. Another is to set keyboards after the fact by indexing into the frames' children. That is fragile, because the comment in the factory already points out that argument order decides screen order, and reordering fields would silently move keyboards onto the wrong entries.

I prefer a static lookup keyed by the same `nameof(WarrantyCardDetailViewModel.X)` strings the call sites already use. A small `KeyboardFor(path)` helper returns the mapped keyboard, or `Keyboard.Default` when a path has no entry. The factory then creates each entry with `new Entry { Keyboard = KeyboardFor(path) }`. The call sites keep their `params string[]` shape and do not change. Because the keys come from `nameof`, renaming a view model property breaks the build instead of quietly dropping a keyboard. This needs `System.Collections.Generic` for `Dictionary`, so that import joins the others.

The mapping has four entries. `OwnerTel`, `OwnerPhone` and `AlternativeContactTel` map to `Keyboard.Telephone`, and `CustomerEmail` maps to `Keyboard.Email`. I leave the other fields alone on purpose. `Owner`, `AlternativeContact` and `EndCustomerName` are names and want the ordinary keyboard. `CityId`, `CountyId`, `DistanceLevel` and `Postcode` might look numeric, but I do not know their formats. Postcodes in particular can contain letters in many countries, and a numeric pad would block valid input. Guessing wrong there would be worse than the current behaviour, so those fields keep `Keyboard.Default`.

Here is one example. The contact frame's second entry is bound to `OwnerTel`. Today it is built with `new Entry()`, so its `Keyboard` is `Keyboard.Default`. After the change `KeyboardFor("OwnerTel")` finds the mapping and returns `Keyboard.Telephone`. The first entry in the same frame, bound to `Owner`, has no mapping. It gets `Keyboard.Default` both before and after, which is the same keyboard an entry has when nothing is assigned.

The binding itself does not change. The entry still binds `Entry.TextProperty` to the path in `BindingMode.TwoWay`, and the source is still the inherited `BindingContext` that the view model constructor sets. A keyboard affects only what the user types, not how the text reaches the view model. Whatever the view model stores for `CustomerEmail` or `OwnerTel` still shows up and is written back unchanged. The field order stays the same, and both frames still get one entry per name.

The edge cases are mild. A path that is missing from the lookup falls through to the default, so adding a new field later needs no extra step unless it wants a special keyboard. `TryGetValue` avoids an exception for unmapped keys. The lookup is static and read-only, and it holds shared `Keyboard` instances. That should be fine, because those static properties are probably cached singletons that carry no per-entry state. The page is constructed with a view model by `WarrantyCardDetailPage`, and a test checks only that it is the current page type, so neither is affected.

Two comments need to follow the behaviour. The header comment says each entry is bound two-way by path, and it should also say that telephone and e-mail fields get matching keyboards. The doc comment on `CreateFieldStack` says only that it makes one entry per path, and it should mention that the keyboard is chosen from the lookup. I keep the inline comments about source resolution and argument order, because both stay true.

A test should build the page with a view model and look at the contact frame's stack. It should check that the entries for `OwnerTel`, `OwnerPhone` and `AlternativeContactTel` have `Keyboard.Telephone` and that the `CustomerEmail` entry has `Keyboard.Email`. It should also check that the `Owner` entry and every entry in the customer frame keep `Keyboard.Default`, so nobody later adds a numeric pad to the postcode by accident. A second check should confirm that text typed into the telephone entry still reaches the view model property, which shows that the two-way binding works as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable page in code with two frames of text entries, one for customer location
  * fields and one for contact fields. Each entry is bound two-way to a view model property named by
- * its path. The view model constructor first runs the parameterless one to build the controls,
+ * its path. Telephone and e-mail fields open a matching keyboard; all other fields keep the default
+ * one. The view model constructor first runs the parameterless one to build the controls,
  * then sets the title and binding context.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuadaFen.ViewModels;
@@ -19,6 +21,16 @@
         private ScrollView ScrollView;
         private Frame customerInfo;
         private Frame contactInfo;
+
+        // Keyboards for fields whose content has a known shape, keyed by the same property names
+        // passed to CreateFieldStack. Fields not listed here use Keyboard.Default.
+        private static readonly Dictionary<string, Keyboard> FieldKeyboards = new Dictionary<string, Keyboard>
+        {
+            { nameof(WarrantyCardDetailViewModel.OwnerTel), Keyboard.Telephone },
+            { nameof(WarrantyCardDetailViewModel.OwnerPhone), Keyboard.Telephone },
+            { nameof(WarrantyCardDetailViewModel.AlternativeContactTel), Keyboard.Telephone },
+            { nameof(WarrantyCardDetailViewModel.CustomerEmail), Keyboard.Email },
+        };
 
         public WarrantyCustomerInfoPage()
         {
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Makes one Entry per path, passed as property names.
+        /// Makes one Entry per path, passed as property names. Each entry's keyboard is looked up
+        /// by its path, so telephone and e-mail fields open a suitable keyboard.
         /// </summary>
         private static StackLayout CreateFieldStack(params string[] bindingPaths)
         {
@@ -80,7 +93,7 @@
             // order.
             foreach (var path in bindingPaths)
             {
-                var entry = new Entry();
+                var entry = new Entry { Keyboard = KeyboardFor(path) };
                 // Source is left unset, so each path resolves against the inherited
                 // BindingContext; TwoWay writes typed text back to that property.
                 entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
@@ -88,5 +101,14 @@
             }
             return stack;
         }
+
+        /// <summary>
+        /// Returns the keyboard registered for a binding path, or the default keyboard if none is.
+        /// </summary>
+        private static Keyboard KeyboardFor(string path)
+        {
+            Keyboard keyboard;
+            return FieldKeyboards.TryGetValue(path, out keyboard) ? keyboard : Keyboard.Default;
+        }
     }
 }
